Table-level constraints are only ever tested together. The single constraint case, Pair, has a named composite PRIMARY KEY and an unnamed UNIQUE side by side.

A generator could fail on either kind alone and the tests would not notice. Examples are a wrong comma when the constraint is the last item, or a key written only because a UNIQUE follows it.

The tests should cover each constraint kind in a table of its own:
- GSQL output should read back unchanged.
- MariaDB should enforce each constraint.
- The SQLite generator should refuse each one, not just the combination.

All constraint coverage today rests on the `Pair` constant. Its one table holds `CONSTRAINT pk_pair PRIMARY KEY (a,b)` and `UNIQUE (c)`. Three tests use it:
- `MySqlTextRunsOnMariaDB` runs it and expects duplicate inserts to fail.
- `SqliteTextRunsOnSqliteAndRefusesConstraints` expects `Sql(Pair, sqlite)` to throw.
- `GsqlTextReadsBackToTheSameText` checks the ending: the key line carries a comma and the UNIQUE line closes the list.

The weakness is that the two constraints always travel together. In the GSQL form, the primary key constraint is never the last item, so the comma-less form of a CONSTRAINT line is never checked. The SQLite refusal holds for the pair, but it could be triggered by only one of the two kinds. The other kind could then slip through silently, which is exactly the dropping the comment says the generator avoids. On MariaDB, the duplicate `(1, 2, 'x')` breaks the UNIQUE constraint. The duplicate `(1, 1, 'y')` breaks the key. Each failure could in principle come from either mechanism, since both exist on the same table.

I considered extending `EachGeneratorWritesItsDialect` with constraint tables for every generator. The exact MS SQL and MySQL text for table constraints is not pinned anywhere yet, though, and writing it would mean guessing. The behaviour I can state with certainty comes from three sources:
- the GSQL normal form, whose layout the existing expectations already fix;
- enforcement on MariaDB, observable through inserts;
- the SQLite refusal.

So I add two constants next to `Pair`:
- `KeyOnly` creates `Keyed(a INT, b INT, CONSTRAINT pk_keyed PRIMARY KEY (a,b))`.
- `UniqueOnly` creates `Uniq(c VARCHAR(10), UNIQUE (c))`.

The table names differ from Pair, Orders, Item and Log because every test using `Db` shares one database. The constant names do not clash with the `Unique` keyword or anything else in the class.

On MariaDB, I create both tables in one script, as the existing test joins Orders and Pair with ";". I then insert `(1, 1)` and `(1, 2)` into Keyed and `'x'` into Uniq. The second Keyed row must succeed, which shows the key spans both columns rather than `a` alone. Then `(1, 2)` again must throw, and `'x'` again must throw on a table with no key at all. That separates the two mechanisms, unlike the combined Pair checks.

For SQLite, the comment grows to say the refusal holds for each kind alone as well as together. `Assert.Throws<Exception>` is used for both new scripts, the same exact type the Pair check already expects.

For GSQL, the output of `UniqueOnly` can be stated in full from patterns the file already fixes. A header `CREATE TABLE \`Uniq\`(`, the nullable column line ``\`c\` VARCHAR(10),`` as in Pair, and the closing `UNIQUE (\`c\`)` followed by `);`. For `KeyOnly` I do not know whether the columns of a table-level key gain NOT NULL. The file shows that only for a column-level key. So I use `EndsWith` on the final part: a comma, a newline and four spaces, then ``CONSTRAINT `pk_keyed` PRIMARY KEY (`a`,`b`)`` with no trailing comma, then the closing line. Both outputs must also read back to identical text, extending the normal-form claim to scripts whose last item is a constraint.

Consider `KeyOnly` under the GSQL generator. Today nothing exercises it, so a generator that always put a comma after a CONSTRAINT line would still pass. Pair's key is followed by UNIQUE, and Pair's UNIQUE line is the one that closes. With the new check, that text would end in `(\`a\`,\`b\`),` followed by `);`, and the `EndsWith` would fail. For `UniqueOnly` under SQLite, today a generator that rejected only CONSTRAINT clauses would pass the Pair check. With the new line it would return text instead of throwing, and the test would catch it.

Nothing existing is loosened. Every current assertion stays, and the new ones only add cases beside them.

@@ -35,6 +35,13 @@
         /// the SQLite generator refuses.
         /// </summary>
         const string Pair = "CREATE TABLE Pair(a INT, b INT, c VARCHAR(10), CONSTRAINT pk_pair PRIMARY KEY (a,b), UNIQUE (c))";
+        /// <summary>
+        /// Each kind of table constraint on its own, so a generator that handles one only when the
+        /// other is present is caught. The table names differ from Pair since the tests share a
+        /// database.
+        /// </summary>
+        const string KeyOnly = "CREATE TABLE Keyed(a INT, b INT, CONSTRAINT pk_keyed PRIMARY KEY (a,b))";
+        const string UniqueOnly = "CREATE TABLE Uniq(c VARCHAR(10), UNIQUE (c))";
 
         /// <summary>
         /// Lazy, so the MariaDB database is opened only by the tests that use it.
@@ -64,6 +71,12 @@
             // constraint.
             Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO Pair(a, b, c) VALUES(1, 2, 'x')"));
             Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO Pair(a, b, c) VALUES(1, 1, 'y')"));
+            // Each constraint also holds alone: (1, 2) differs from (1, 1) only in b, so the key
+            // covers both columns, and a second 'x' breaks UNIQUE on a table with no key.
+            db.ExecuteNonQuery(new GSQLCommandScript(KeyOnly + ";" + UniqueOnly).ToSql(new MySqlTextGenerator()));
+            db.ExecuteNonQuery("INSERT INTO Keyed(a, b) VALUES(1, 1); INSERT INTO Keyed(a, b) VALUES(1, 2); INSERT INTO Uniq(c) VALUES('x')");
+            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO Keyed(a, b) VALUES(1, 2)"));
+            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("INSERT INTO Uniq(c) VALUES('x')"));
         }
 
         [Fact]
@@ -81,8 +94,11 @@
             Assert.True(reader.Read());
             // On SQLite the decimal reads back as -1.5 and the booleans as 1 and 0.
             Assert.Equal("1|9|-1.5|1|0|it's|1", string.Join("|", Enumerable.Range(0, 7).Select(reader.GetValue)));
-            // The SQLite generator throws on table constraints rather than dropping them.
+            // The SQLite generator throws on table constraints rather than dropping them, for each
+            // kind alone as well as for both together.
             Assert.Throws<Exception>(() => Sql(Pair, sqlite));
+            Assert.Throws<Exception>(() => Sql(KeyOnly, sqlite));
+            Assert.Throws<Exception>(() => Sql(UniqueOnly, sqlite));
         }
 
         /// <summary>
@@ -119,6 +135,14 @@
             // doubled quote is kept.
             Assert.Contains("`c` CHAR(2),\n    `nc` NCHAR(2),\n    `v` VARCHAR(20) DEFAULT 'it''s',\n    `nv` NVARCHAR(20),\n    `text` TEXT,", gsql);
             Assert.EndsWith("`c` VARCHAR(10),\n    CONSTRAINT `pk_pair` PRIMARY KEY (`a`,`b`),\n    UNIQUE (`c`)\n);\n", gsql);
+            // A lone constraint is written as the last item, with no trailing comma, and reads
+            // back to the same text.
+            string keyed = Sql(KeyOnly, new GSQLTextGenerator());
+            Assert.Equal(keyed, Sql(keyed, new GSQLTextGenerator()));
+            Assert.EndsWith(",\n    CONSTRAINT `pk_keyed` PRIMARY KEY (`a`,`b`)\n);\n", keyed);
+            string unique = Sql(UniqueOnly, new GSQLTextGenerator());
+            Assert.Equal("CREATE TABLE `Uniq`(\n    `c` VARCHAR(10),\n    UNIQUE (`c`)\n);\n", unique);
+            Assert.Equal(unique, Sql(unique, new GSQLTextGenerator()));
             // Converting a script to string returns the very instance it was built from.
             string text = new GSQLCommandScript(gsql);
             Assert.Same(gsql, text);
